When the game enters the portal, rebirth or boss-end states, Captain's rush skill resets the player even if no rush is happening: hits are enabled, gravity goes back to normal and control is handed back. Anything else that has made the player untouchable, changed gravity or taken control at that moment loses its setting.

An interrupt should undo the rush's effects only while a rush is actually under way. With none running, the player's hit, gravity and control state must be left alone. Charges should still refill in all these states, and the boss-end states should still silence the skill sound.

The interrupt in this class does two jobs that are not kept apart. It cleans up after a rush that was cut short, and it resets the skill itself by clearing the in-use flag and refilling the charges. The second job makes sense at any time. The first is only right when there is a rush to clean up after, and nothing in SuddenInterruptSkill asks whether there is one.

As it stands, the method stops all coroutines, switches the impacter off, sets CanBeHit to true, sets the normal gravity multiplier to 1 and calls SetLockControl(true), all unconditionally. The two boss states then go further: after calling SuddenInterruptSkill they switch the impacter off, set gravity to 1 and call SetLockControl(true) a second time. So the same three pieces of player state are forced to the rush's idea of normal whenever one of these states arrives, whoever set them last.

That matters because these states are the moments when other parts of the game probably want the player in a special condition. A rebirth may grant a short spell of invulnerability, and a boss ending may take control away for a closing sequence. I infer that rather than know it, and whether it bites depends on the order in which handlers run. Either way, a skill that is not running has no business overwriting values it did not set.

The file nearly has the information it needs. rushCoroutine is assigned when a rush is triggered, and the boss states already test it against null before calling StopCoroutine. But it is never reset when a rush finishes, so after the first rush it stays non-null for good and only means that a rush has happened at some point. If I clear it whenever a rush ends, non-null comes to mean that there is a rush whose changes still have to be undone, which is exactly the question the interrupt should ask.

I prefer that to a separate boolean, because a second flag would have to be kept in step with the field that already tracks the rush. The restoring steps also exist in several copies: at the end of Rush, in SuddenInterruptSkill and in part in both boss states. Guarding each copy separately would invite one of them to drift. A single method, EndRush, can hold the check, clear the field and put everything back, and both the normal finish and the interrupt can go through it.

Take an idle Captain with no rush running, where something else has set CanBeHit to false and the gravity multiplier to 0.5 and has called SetLockControl(false), and then REBORN arrives. Under the present lines the handler leaves CanBeHit true, the multiplier at 1 and control handed back. Under the new lines EndRush finds rushCoroutine null and returns at once, so CanBeHit stays false, the multiplier stays at 0.5 and control stays as it was, while the charges still go to maxStack.

Now take KILLEDBOSS arriving halfway through a rush. The present lines stop the coroutine and restore the state, some of it twice over. With the new lines SuddenInterruptSkill stops every coroutine on the component, EndRush sees a non-null rushCoroutine, clears it, switches the impacter off, sets CanBeHit to true and the multiplier to 1, returns control and stops the effect. The skill sound is stopped afterwards as before. The player ends up in the same condition as today, which is what I want for a genuine interruption.

The boss states need care, because repairing SuddenInterruptSkill alone would not be enough there: their own trailing calls would still force gravity and control. Those calls have to go. The explicit StopCoroutine can go with them, since SuddenInterruptSkill already calls StopAllCoroutines. What remains is the interrupt plus stopping the sound, identical for FINISHBOSS and KILLEDBOSS, so the two labels can share one body. I keep StopSound outside the check, because it does not touch the player's state and the sound may outlast the movement.

Ordering matters in two spots. rushCoroutine has to be set before StartCoroutine, as it is now, because Unity runs a coroutine immediately up to its first yield. A rush with no distance to cover would reach its end inside that call, and assigning the field afterwards would leave it wrongly marked as running. I want a comment there so nobody swaps the two lines. In the interrupt, StopAllCoroutines comes before EndRush, so the rush cannot go on moving the player once its effects are undone.

If the component is disabled in such a way that Unity drops the coroutine midway, rushCoroutine stays non-null, and the next interrupt still restores the player. That is the safe direction for the check to err in. OnFinishAttackAnim stays in the normal finish only, since the interrupt does not call it today and I have no reason to alter that.

One limit I accept: a rush still ends with fixed values, CanBeHit true and multiplier 1, not whatever held before it began. Remembering the earlier values sounds more thorough, but an invulnerability that expires during the rush would then be brought back at its end. That is a separate question. What does need checking is whether some flow has come to depend on this skill handing control back while idle; if so, that flow should do it itself.

The skill tests already fetch this component from a player, so they are a natural home for coverage. One case should set the three values to something unusual with no rush running, raise each of the four states and assert that the values survive while the charges are full. It should be repeated after a rush has finished normally, since that is where a field that is never cleared would give a false answer. A further case should interrupt a running rush and assert full restoration. Code that obtains the skill by its type is unaffected, as no public member changes.

@@ -3,8 +3,9 @@
  * coroutine that carries the player straight right for a set distance, with gravity off, hits
  * ignored and a damage impacter switched on. CurrentStack keeps the charge count and its counter
  * text on the skill icon in step, and at zero shows the cooldown UI until OnSkillRefresh refills
- * it. Portal, rebirth and boss-end game states cut a rush short through SuddenInterruptSkill,
- * which undoes what Rush changed and also refills the charges.
+ * it. Portal, rebirth and boss-end game states go through SuddenInterruptSkill, which cuts short
+ * a rush that is under way and undoes what it changed. With no rush under way, the player's hit,
+ * gravity and control state is left alone. The charges are refilled in both cases.
  */
 using System.Collections;
 using Gameplay.Combat;
@@ -30,6 +31,10 @@
         
         [SerializeField] private ParticleSystem fxRush;
         
+        /// <summary>
+        /// The rush under way, or null when there is none. Non-null means the player still carries
+        /// the changes made by Rush, and EndRush has to undo them.
+        /// </summary>
         private IEnumerator rushCoroutine;
 
         /// <summary>
@@ -88,26 +93,11 @@
                     SuddenInterruptSkill();
                     break;
                 case GameState.FINISHBOSS:
-                    // FINISHBOSS and KILLEDBOSS do the same work. Besides the interrupt, they also
-                    // stop the skill sound and the rush effect.
-                    if (rushCoroutine != null)
-                        StopCoroutine(rushCoroutine);
+                case GameState.KILLEDBOSS:
+                    // Besides the interrupt, the boss-end states also stop the skill sound, which
+                    // may outlast the rush itself.
                     SuddenInterruptSkill();
                     SoundManager.StopSound(mainSound);
-                    impacter.SetActive(false);
-                    playerComponents.PlayerMovement.SetNormalGravityMultiplier(1);
-                    playerComponents.PlayerInput.SetLockControl(true);
-                    fxRush.Stop();
-                    break;
-                case GameState.KILLEDBOSS:
-                    if (rushCoroutine != null)
-                        StopCoroutine(rushCoroutine);
-                    SuddenInterruptSkill();
-                    SoundManager.StopSound(mainSound);
-                    impacter.SetActive(false);
-                    playerComponents.PlayerMovement.SetNormalGravityMultiplier(1);
-                    playerComponents.PlayerInput.SetLockControl(true);
-                    fxRush.Stop();
                     break;
             }
         }
@@ -116,6 +106,8 @@
         {
             if (IsAvailable())
             {
+                // Set before the start: the coroutine runs at once up to its first yield, and
+                // EndRush relies on this field.
                 rushCoroutine = Rush();
                 StartCoroutine(rushCoroutine);
                 // Spent after the coroutine starts, so a rush that uses the last charge still runs
@@ -151,14 +143,26 @@
                 yield return null;
             }
 
-            // Restores the state set at the start; SuddenInterruptSkill repeats these steps when
-            // the coroutine is stopped early.
+            EndRush();
+            playerComponents.PlayerController.OnFinishAttackAnim();
+        }
+
+        /// <summary>
+        /// Restores the state set at the start of Rush, both when it runs to its end and when
+        /// SuddenInterruptSkill stops it early. Does nothing when no rush is under way, so hit,
+        /// gravity and control settings made by others are not overwritten.
+        /// </summary>
+        void EndRush()
+        {
+            if (rushCoroutine == null)
+                return;
+
+            rushCoroutine = null;
             impacter.SetActive(false);
             playerComponents.Stat.CanBeHit = true;
             playerComponents.PlayerMovement.SetNormalGravityMultiplier(1);
             playerComponents.PlayerInput.SetLockControl(true);
             fxRush.Stop();
-            playerComponents.PlayerController.OnFinishAttackAnim();
         }
 
         /// <summary>
@@ -173,14 +177,11 @@
         protected override void SuddenInterruptSkill()
         {
             base.SuddenInterruptSkill();
-            fxRush.Stop();
             playerInput.IsSkillInUse(false, skillNumber);
-            // Stops Rush partway through, so what it changed is restored here.
+            // May stop Rush partway through, before it reaches its own EndRush call.
             StopAllCoroutines();
-            impacter.SetActive(false);
-            playerComponents.Stat.CanBeHit = true;
-            playerComponents.PlayerMovement.SetNormalGravityMultiplier(1);
-            playerComponents.PlayerInput.SetLockControl(true);
+            EndRush();
+            // The refill does not depend on a rush being under way.
             CurrentStack = maxStack;
         }
 
